The form selection dialog lists every form of the table that has the requested type, and the only way to find one is to read through the list. With many forms that is slow, even when the user already knows the name or number. Let the user type part of a form's displayed text to narrow the list, ignoring case, with an empty filter showing everything. A selected form stays selected while it still matches, and a hidden form must not be choosable. Pressing Enter in the filter chooses the selected form, or the only one left.

The constructor asks the "form" service for the forms of one table, skips rows of another type, and puts each remaining one straight into FormList with a text built from its name and id. After that the contents of the list never change. The comment says the list sorts ascending by this text, so a user who knows the beginning of a name can find it, but someone who remembers a word from the middle, or only the number, has to read entries one after another.

The need is therefore narrowing, not a different order. The toolbar above the list holds nothing but bChoose, so there is room for a label and a text box beside it. I put them there because the filter acts on the list right below, and because a ToolStripLabel and a ToolStripTextBox join the same Buttons.Items array without any new layout in the dialog.

One alternative is to send the filter to the service as another entry in prm. I reject that: it assumes a parameter the service probably does not know, and it costs a request per keystroke. The whole reply is already in memory when the constructor finishes, so filtering locally is immediate and leaves the request exactly as it is, with sid, portal and table.

The other alternative is to keep FormList as the only store and remove what does not match. That fails as soon as the user deletes a character, because the removed items are gone. So the constructor collects the items in a list of its own, formItems, and a single method, ApplyFilter, fills FormList from it. The constructor calls the same method once, with the box still empty, so the first fill and every later one share one path.

I match against the item's text rather than the name alone. That text is what the user sees, and it carries the id, so one box serves both ways of looking. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, since form names are text written for people, not identifiers. The filter is trimmed first, so a stray space before or after a word does not empty the list, and a filter of only spaces counts as empty. IndexOf with an empty filter returns 0, so every item passes without a special case.

Take three forms whose texts are "Orders (#12)", "Order archive (#7)" and "Invoices (#3)". Under the present lines all three are in the list for as long as the dialog is open. With the filter, typing "ORD" leaves the first two, and typing "#12" leaves only "Orders (#12)". Clearing the box brings back all three, and because FormList does the sorting on its text, they return in the same ascending order.

Selection is the part that needs care. bChoose_Click reads SelectedItems[0] and relies on the button being disabled when nothing is selected. If a refill dropped the selection and the button stayed enabled, that index would throw. Clearing a ListView is not something I want to trust to raise SelectedIndexChanged, so ApplyFilter calls SetButtons itself at the end. That also covers the call the constructor makes today after filling the list, so that direct call is no longer needed there.

There is a quieter trap. A ListViewItem can carry its selected state with it when it leaves the control. Suppose "Invoices (#3)" is selected, the user types "ord" and picks "Orders (#12)", then empties the box. If the first item still carried its old state, it would come back selected and could displace the choice just made. So the method remembers the selected item, deselects it before clearing, and selects it again only if its ListView property shows that it is back in the list. In this example "Orders (#12)" stays selected and "Invoices (#3)" returns unselected.

It follows that a form hidden by the filter loses its selection for good, and widening the filter again does not restore it. I think that is right: the button should only ever return something the user can see. When the selected item does survive, EnsureVisible scrolls to it, because after a refill it may sit elsewhere in a long list.

Enter in the box completes the keyboard path. If exactly one form is left, the handler selects it and then goes through bChoose.PerformClick, so there is still one place that stores SelectedForm and clears Cancelled. With several matches, Enter chooses the one that is selected, if any. With several and no selection, or with no matches at all, the button is disabled and PerformClick does nothing. I suppress the key press because a single-line text box otherwise beeps on Enter.

For callers nothing moves. TableDesignDialog constructs the dialog, checks Cancelled and takes SelectedForm, and all three keep their meaning: the items put into the list are the same objects with the same Tag, so the chosen Ini is the same one as before. Users who ignore the box get the full list as they do now. The box starts empty and nothing about it is remembered between openings, which seems right since each opening may concern another table. Where the focus lands on opening probably stays with the list, but that is worth a look by hand.

A test should pin down the three-form example: the full list at first, two entries for "ORD", one for "#12", and all three again once the box is empty. It should also cover the selection: a selected form that still matches stays selected with the button enabled, a hidden one leaves the button disabled, and it does not return selected later. Finally, Enter with one match should set SelectedForm to that form and Cancelled to false, while Enter with several matches and no selection should leave the dialog open. The constructor calls the service, so such a test probably needs a stub reply or a manual run.

@@ -5,6 +5,7 @@
  */
 namespace cydavia.OpenPortal {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private ToolStrip Buttons;
         private ListView FormList;
         private ToolStripButton bChoose;
+        private ToolStripLabel lFilter;
+        private ToolStripTextBox tFilter;
+        // All forms of the requested usage; FormList holds only those that match the filter.
+        private readonly List<ListViewItem> formItems = new List<ListViewItem>();
         private ColumnHeader cName;
         private ImageList imageList1;
         private IContainer components = null;
@@ -36,8 +41,6 @@
             prm["sid"] = WebserviceRequest.SessionId;
             prm["portal"] = this.Portal.ToString();
             prm["table"] = this.Table;
-            this.FormList.SuspendLayout();
-            this.FormList.BeginUpdate();
             Ini forms = WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("form"), "Forms", prm);
             // Each value in the reply is itself a serialized Ini for one form; rows of another
             // type are skipped.
@@ -50,12 +53,10 @@
                 // For example, name "Orders" and id 12 give "Orders (#12)"; the list sorts
                 // ascending by this text.
                 item.Text = form["name"] + " (#" + form["id"] + ")";
-                this.FormList.Items.Add(item);
-            }
-            this.FormList.EndUpdate();
-            this.FormList.ResumeLayout(true);
-
-            this.SetButtons();
+                this.formItems.Add(item);
+            }
+
+            this.ApplyFilter();
         }
 
         public bool Cancelled { get; set; }
@@ -70,6 +71,55 @@
         private void SetButtons() {
             // MultiSelect is off, so at most one item can be selected.
             this.bChoose.Enabled = this.FormList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the forms whose text contains the filter, ignoring case. An empty
+        /// filter shows all of them.
+        /// </summary>
+        private void ApplyFilter() {
+            string filter = this.tFilter.Text.Trim();
+            ListViewItem selected = null;
+            if(this.FormList.SelectedItems.Count > 0)
+                selected = this.FormList.SelectedItems[0];
+
+            this.FormList.SuspendLayout();
+            this.FormList.BeginUpdate();
+            // An item can keep its selected state while it is out of the list. Without this a
+            // hidden form could come back selected later.
+            if(selected != null) selected.Selected = false;
+            this.FormList.Items.Clear();
+            foreach(ListViewItem item in this.formItems) {
+                if(item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                this.FormList.Items.Add(item);
+            }
+            // Only a form that is still listed stays selected.
+            if(selected != null && selected.ListView != null) {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            this.FormList.EndUpdate();
+            this.FormList.ResumeLayout(true);
+
+            // Clearing the list may not raise SelectedIndexChanged.
+            this.SetButtons();
+        }
+
+        private void tFilter_TextChanged(object sender, System.EventArgs e) {
+            this.ApplyFilter();
+        }
+
+        private void tFilter_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode != Keys.Enter) return;
+            // Keeps the text box from beeping.
+            e.SuppressKeyPress = true;
+            // The only form left does not have to be selected first.
+            if(this.FormList.Items.Count == 1) {
+                this.FormList.Items[0].Selected = true;
+                this.SetButtons();
+            }
+            // Does nothing while the button is disabled.
+            this.bChoose.PerformClick();
         }
 
         private void bChoose_Click(object sender, System.EventArgs e) {
@@ -100,12 +150,22 @@
             this.Buttons = new ToolStrip();
             this.FormList = new ListView();
             this.bChoose = new ToolStripButton();
+            this.lFilter = new ToolStripLabel();
+            this.tFilter = new ToolStripTextBox();
             this.cName = new ColumnHeader();
             this.imageList1 = new ImageList(this.components);
             this.Buttons.SuspendLayout();
             this.SuspendLayout();
+            // lFilter
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Text = "Filter:";
+            // tFilter
+            this.tFilter.Name = "tFilter";
+            this.tFilter.Size = new Size(100, 25);
+            this.tFilter.TextChanged += new EventHandler(this.tFilter_TextChanged);
+            this.tFilter.KeyDown += new KeyEventHandler(this.tFilter_KeyDown);
             // Buttons
-            this.Buttons.Items.AddRange(new ToolStripItem[] { this.bChoose });
+            this.Buttons.Items.AddRange(new ToolStripItem[] { this.bChoose, this.lFilter, this.tFilter });
             this.Buttons.Location = new Point(0, 0);
             this.Buttons.Name = "Buttons";
             this.Buttons.Size = new Size(284, 25);
